Every Charter reclamation recipe turns any meat item into exactly one Sap. A raw cut and a dish whose recipe eats several meats therefore return the same amount, so building a dish and then reclaiming it throws away most of the meat that went into it. The Sap yield for a recipe-made item should reflect the meat its recipe consumes, shared across the amount the recipe makes and rounded up. Plain animal items should still give one Sap, and yields must stay bounded. The startup log should report the total Sap the recipes give.

Today `Register` works in two stages. It first builds `meatItems`, which starts from the items `IsDirectAnimalItem` accepts. It then repeats a pass over `ObjectDB.instance.m_recipes`, adding any convertible output whose recipe consumes something already in the set, until a pass adds nothing. After that it sorts the set and creates one `Recipe` per meat item with `recipe.m_item = sap` and `recipe.m_amount = 1`. The log line says so outright: "at one Sap per item". The closure decides whether an item counts as meat but never records how much meat it holds, so the yield has to be a constant.

That is the gap. Suppose a dish's recipe consumes one each of three cooked meats and makes one dish. Today the dish reclaims to 1 Sap, while the three meats reclaimed on their own give 3. Feeding meat into a dish before reclaiming it is a loss, and the Charter's conversion is only as fair as the cheapest item. What I want is a per-item yield: 1 for a plain animal item, and for a recipe output the total meat weight its recipe consumes, divided by the recipe's output count and rounded up.

I keep the existing closure loop as it is. It already decides set membership correctly, `CreatureYieldsMeat` depends on the `MeatItems` set it produces, and mixing weights into that loop would change which items count as meat. Once the set is closed, a separate function computes yields, which keeps membership and quantity as two separate concerns. The registration loop then reads the yield for each name it already iterates.

The yield computation mirrors the closure loop's shape. Every name in `meatItems` starts at 1, because every meat item gives at least what it gives today. Then, until a pass changes nothing, each recipe whose output is in the yield table gets a candidate. The candidate is the sum over its requirements of `m_amount` times the ingredient's current yield, where non-meat ingredients add nothing. That sum is divided by `Math.Max(1, recipe.m_amount)` with ceiling division and clamped to a maximum. The stored yield only changes when the candidate is larger.

I chose max-of-recipes instead of computing once at discovery time because discovery order is arbitrary. The closure comment already notes that a recipe can be visited before the recipe that first makes its ingredient meat. If I fixed the weight at that moment, it could miss an ingredient that is marked meat later. Letting values only rise and revisiting until stable removes the order dependence. When several recipes make the same item, taking the largest also avoids picking whichever recipe happens to come first in `m_recipes`.

Termination needs care because recipes can form cycles. If A is made from two B and B from two A, a rising-only rule would double forever: 1, 2, 4, 8 and on. The cap, a private constant set to 10 Sap per item, bounds every value. Each pass either raises at least one value toward that bound or ends the loop, so the loop finishes. The cap also keeps a deep chain of dishes from printing Sap. Without it, a dish that consumes several multi-meat dishes could reach dozens.

Two examples on the new lines. First, a recipe that consumes one raw meat and makes four sausages gives a candidate of ceil(1 × 1 / 4) = 1, so sausages stay at 1 Sap, the same as today. A pie whose recipe takes two sausages and makes one then gets 2 × 1 = 2 Sap instead of 1. Second, the three-meat dish above gets 3 Sap instead of 1. An item that only qualifies through a token such as "egg" and has no recipe keeps 1.

Rounding up rather than down is deliberate. Rounding down would drop a dish made from one meat into four portions to 0 Sap, and that is worse than today. Starting every entry at 1 guarantees it anyway, but ceiling division keeps the arithmetic honest for small batches: two meats into three portions gives ceil(2/3) = 1. Requirements with a zero or negative `m_amount` are skipped, and so are null requirements and null `m_resItem`, matching the null guards the closure already uses. Recipes with a null output or resource list, or a non-convertible output, are skipped exactly as in the closure.

Sap itself stays excluded at registration by the existing `meat == sap` check, so a Sap-to-Sap recipe still cannot appear. If Sap were ever classified as meat, its yield would still feed into dishes that use it, which is consistent with it being in the set. The per-item yield is looked up by the same case-insensitive name the registration loop already uses. The yield table is built from exactly the names in `meatItems`, so the indexer lookup cannot miss.

Callers see only two differences. Reclaim recipes can now have `m_amount` above 1, up to the cap. The info log now reports the total Sap across all registered recipes and the per-item cap, so it no longer claims one Sap per item. `CreatureYieldsMeat` and the shared `MeatItems` set are untouched, so the animal-kill penalty check behaves exactly as before. The recipe names, the Charter-only registration call and the ordering by name also stay the same, so nothing saved or networked depends on the new amounts beyond what a recipe already carries.

The `_registered` flag and the clear-then-union of `MeatItems` still happen only after every recipe is registered, so a throw during yield computation still leaves `Register` retryable. The computation only reads `ObjectDB.instance.m_recipes`, which `Register` already checked is available, and it allocates nothing persistent.

I considered a single overflow concern. The sum is at most the sum of requirement amounts times 10, and with real recipe amounts that is far from the int limit, so I do not add saturation logic.

A test should pin down several things. A direct item with no producing recipe yields 1. A recipe of three distinct meats into one output yields 3. One meat into four outputs yields 1. Two of a 1-yield output into one pie yields 2. A two-item cycle stops at 10 and does not loop. Recipe order in `m_recipes` must not change any result, which is worth checking by reversing the list. The log total should equal the sum of `m_amount` over the registered recipes.

@@ -15,6 +15,10 @@
             "loxpie", "bloodpudding", "meatplatter", "misthare",
             "chickensoup", "harepie", "seekeraspic"
         };
+
+        // A reclaimed item never returns more Sap than this, however much meat its recipe
+        // consumes. The cap also bounds the yield computation when recipes form a cycle.
+        private const int MaxSapPerItem = 10;
 
         private static readonly HashSet<string> MeatItems =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -101,7 +105,12 @@
             }
             while (changed);
 
+            // Yields are computed after the meat set is closed, so membership is decided first and
+            // quantity second. Every name in meatItems has an entry.
+            Dictionary<string, int> yields = ComputeSapYields(meatItems);
+
             int registered = 0;
+            int totalSap = 0;
             // Sorting makes recipe registration order stable between runs.
             foreach (string meatName in meatItems.OrderBy(name => name,
                          StringComparer.OrdinalIgnoreCase))
@@ -116,7 +125,7 @@
                 Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
                 recipe.name = "Recipe_RootboundReclaimToSap_" + SafeName(meatName);
                 recipe.m_item = sap;
-                recipe.m_amount = 1;
+                recipe.m_amount = yields[meatName];
                 recipe.m_enabled = true;
                 recipe.m_resources = new Piece.Requirement[]
                 {
@@ -130,6 +139,7 @@
 
                 RootboundGaldrCharter.RegisterCharterOnlyRecipe(recipe);
                 registered++;
+                totalSap += recipe.m_amount;
             }
 
             // The shared set is replaced only after every recipe is registered. A throw earlier
@@ -138,7 +148,7 @@
             MeatItems.UnionWith(meatItems);
             _registered = true;
             RootboundWitchPlugin.Log.LogInfo(
-                $"Galdr Charter registered {registered} live meat-to-Sap reclamation recipes at one Sap per item.");
+                $"Galdr Charter registered {registered} live meat-to-Sap reclamation recipes yielding {totalSap} Sap in total (at most {MaxSapPerItem} per item).");
         }
 
         internal static bool CreatureYieldsMeat(Character creature)
@@ -176,6 +186,71 @@
                 || type == ItemDrop.ItemData.ItemType.Material;
         }
 
+        /// <summary>
+        /// Sap yield per meat item. Every meat item starts at one. A recipe output rises to the
+        /// meat its recipe consumes (requirement amount times ingredient yield, non-meat
+        /// ingredients counting zero), divided by the recipe's output amount and rounded up,
+        /// capped at MaxSapPerItem. The largest value over all recipes for an item wins.
+        /// </summary>
+        private static Dictionary<string, int> ComputeSapYields(HashSet<string> meatItems)
+        {
+            Dictionary<string, int> yields =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string meatName in meatItems)
+            {
+                yields[meatName] = 1;
+            }
+
+            // Yields only rise and are capped, so the loop ends even when recipes form a cycle.
+            // Revisiting until stable keeps the result independent of recipe order.
+            bool changed;
+            do
+            {
+                changed = false;
+                foreach (Recipe recipe in ObjectDB.instance.m_recipes)
+                {
+                    if (recipe == null || recipe.m_item == null
+                        || !IsConvertibleItemType(recipe.m_item)
+                        || recipe.m_resources == null)
+                    {
+                        continue;
+                    }
+
+                    string outputName = PrefabName(recipe.m_item);
+                    if (string.IsNullOrEmpty(outputName)
+                        || !yields.TryGetValue(outputName, out int current))
+                    {
+                        continue;
+                    }
+
+                    int consumed = 0;
+                    foreach (Piece.Requirement requirement in recipe.m_resources)
+                    {
+                        if (requirement == null || requirement.m_resItem == null
+                            || requirement.m_amount <= 0
+                            || !yields.TryGetValue(PrefabName(requirement.m_resItem),
+                                out int ingredientYield))
+                        {
+                            continue;
+                        }
+
+                        consumed += requirement.m_amount * ingredientYield;
+                    }
+
+                    int outputs = Math.Max(1, recipe.m_amount);
+                    int candidate = Math.Min(MaxSapPerItem, (consumed + outputs - 1) / outputs);
+                    if (candidate > current)
+                    {
+                        yields[outputName] = candidate;
+                        changed = true;
+                    }
+                }
+            }
+            while (changed);
+
+            return yields;
+        }
+
         private static bool IsDirectAnimalItem(ItemDrop drop)
         {
             ItemDrop.ItemData item = drop.m_itemData;
